Let tensors be addressed from the end. Today a negative index passed to GetElement or SetElement goes straight into the flat position, so it either throws or silently hits a different element, and Transpose cannot take a negative dimension at all. Code that wants the last row or the last two dimensions has to work out the rank and sizes itself. Negative indices and dimensions should count back from the end, with -1 the last, and a dimension's size should be readable the same way. Negatives reaching past the start must throw IndexOutOfRangeException. Non-negative arguments must behave as they do now.

The flat position is built by adding `indices[i] * stride` for each dimension and growing the stride by `shape[i]`. Nothing in that loop looks at the sign of an index. A negative value is therefore not rejected and not interpreted either; it just pulls the sum down, and whatever position comes out is used on `data`.

A small case shows how bad that is. Take shape [2, 3] with data 0, 1, 2, 3, 4, 5. `GetElement(-1, 1)` computes -1 + 1*2 = 1 and returns 1, which is the element at (1, 0). Someone asking for the last entry along the first dimension, in column 1, means (1, 1), which holds 3. `GetElement(-1, -1)` computes -1 - 2 = -3 and throws from the array access. So the same habit sometimes fails loudly and sometimes gives a plausible wrong number, and `SetElement` writes to the wrong slot in the same way.

`Transpose` has the related gap on dimension numbers. It indexes `newShape[d0]` and `shape[d1]` directly, so -1 throws at once. That is at least loud, but swapping the last two dimensions of a tensor of any rank is a common wish in matrix code, and today the caller has to spell out `shape.Length - 1` and `shape.Length - 2`. Reading the last size needs the same arithmetic on the public `shape` array.

I want one rule for all of these: a negative number counts back from the end, -1 being the last. An index counts within the size of its dimension, and a dimension number counts within the rank. Both are the same sum, so a single private helper, `ResolveIndex(index, size)`, can serve them all. It returns non-negative values untouched, adds the size to negative ones, and throws when the value lies before the start.

The throw matters as much as the addition. With shape [2, 3], `GetElement(-3, 2)` gives -3 + 4 = 1 today and quietly returns 1. If I only added the size, the first index would become -1 and the sum 3, still a silent wrong read. With the check `index < -size`, -3 is below -2 and is refused, while -2 is accepted and means 0. A dimension of size zero refuses every negative index, which is right because it has no last entry.

For the exception I choose `IndexOutOfRangeException`. It is what a negative dimension in `Transpose` raises now, and what `GetElement` raises when the flat position falls outside `data`. Code that catches it keeps working, and the message can now say which index and which size were involved. This needs `using System;` beside the Unity import.

I considered normalising the whole `indices` array up front, but that would either write into the caller's array or allocate a copy on every access. Writing into it is dangerous: the softmax code passes one `idx` array to several `GetElement` and `SetElement` calls in a row, and changing it under the caller would be a nasty side effect. Resolving each entry as it is read inside the loop avoids both. The cost is one comparison per dimension on each access, which seems acceptable next to the multiplication and array reads already there.

In `Transpose` I resolve `d0` and `d1` before anything else and assign the results back to the parameters. Everything after that point then sees ordinary non-negative dimensions, including the two `newShape` assignments, and no other line of the method has to know about the convention. For a rank 2 tensor, `Transpose(-1, -2)` becomes `Transpose(1, 0)` and gives shape [3, 2] from [2, 3]. If both arguments name the same dimension, such as 0 and -2 at rank 2, the shape comes out unchanged, as it does for 0 and 0 today.

For the sizes, `shape` is a plain public `int[]`, so `shape[-1]` can never work. I add a small `GetSize(int dim)` that goes through the same helper. It belongs with this feature because code that loops over the last dimension needs its length, and otherwise it would return to the rank arithmetic I am trying to remove. The `shape` field itself stays as it is, since callers read it directly, and the header comment should say that the rule covers the methods and not the raw array.

Indices that are too large stay out of this. On shape [2, 3], `GetElement(2, 0)` gives position 2 and returns the element at (0, 1), both now and afterwards. That is loose, but tightening it would change results for non-negative arguments, which should be left alone. A dimension number that is too large in `Transpose` still passes through the helper and fails on the array access as before.

Existing callers should notice nothing. The matrix multiplication transposes with 0 and 1, and the helper returns both unchanged. Callers that step an index array through a shape start from a fresh array of zeros, and the stepping probably only produces non-negative values, so those take the first return in the helper too. The layout rule, first dimension varying fastest, is not affected.

A test should use the [2, 3] tensor above and check that (-1, 1) reads 3, (-1, -1) reads 5 and (-2, -3) reads 0. It should check that `SetElement` with (-1, -1) changes only the last entry, that an index array holding negatives is unchanged after a call, and that (-3, 2) throws instead of returning 1. For dimensions, `Transpose(-1, -2)` should match `Transpose(0, 1)` in shape and data, `GetSize(-1)` should be 3 and `GetSize(-3)` should throw. A few non-negative reads beside them pin down that ordinary access has not moved.

@@ -2,7 +2,13 @@
  * Generic n-dimensional array stored as one flat data array plus a shape, with the first dimension
  * varying fastest. The constructor stores the arrays it is given by reference, so tensors made by
  * ShapeOf, Clone or Reshape can share a shape or data array with another tensor.
+ *
+ * Element indices and dimension numbers passed to the methods may be negative, in which case they
+ * count back from the end: -1 is the last entry, -2 the one before it. This does not apply to the
+ * shape and data arrays themselves, which are plain C# arrays; use GetSize to read the size of a
+ * dimension counted from the end.
  */
+using System;
 using UnityEngine;
 
 namespace Tools
@@ -39,6 +45,24 @@
                 return new Tensor<T>(new T[size], shape);
             }
             
+            static int ResolveIndex(int index, int size)
+            {
+                // Non-negative values pass through unchecked, so a too large index behaves as it
+                // would without this call.
+                if (index >= 0)
+                {
+                    return index;
+                }
+                // -size is the first entry; anything lower would still be negative after adding
+                // size and could end up on an unrelated element.
+                if (index < -size)
+                {
+                    throw new IndexOutOfRangeException(
+                        "Index " + index + " reaches before the start of " + size + " entries.");
+                }
+                return index + size;
+            }
+
             int GetDataIndex(int[] indices)
             {
                 // Stride starts at 1 for dimension 0, so for shape [2, 3] the index (1, 2) maps to
@@ -47,7 +71,10 @@
                 int stride = 1;
                 for (int i = 0; i < shape.Length; i++)
                 {
-                    flatIdx += indices[i] * stride;
+                    // Resolved into a local: callers reuse their index array between calls, so it
+                    // must not be written to here.
+                    int index = ResolveIndex(indices[i], shape[i]);
+                    flatIdx += index * stride;
                     stride *= shape[i];
                 }
                 return flatIdx;
@@ -55,14 +82,24 @@
 
             public T GetElement(params int[] indices)
             {
+                // Negative indices count from the end of their dimension, e.g. for shape [2, 3]
+                // the index (-1, -1) reads the same element as (1, 2).
                 int flatIdx = GetDataIndex(indices);
                 return data[flatIdx];
             }
 
             public void SetElement(T value, params int[] indices)
             {
+                // Takes negative indices in the same way as GetElement.
                 int flatIdx = GetDataIndex(indices);
                 data[flatIdx] = value;
+            }
+
+            public int GetSize(int dim)
+            {
+                // Negative dimensions count from the end, e.g. for shape [2, 3] both 1 and -1
+                // give 3.
+                return shape[ResolveIndex(dim, shape.Length)];
             }
 
             public Tensor<T> Clone()
@@ -72,6 +109,12 @@
 
             public Tensor<T> Transpose(int d0, int d1)
             {
+                // Negative dimensions count from the end, so (-2, -1) swaps the last two whatever
+                // the rank is. They are resolved first because both are used as array positions
+                // from here on.
+                d0 = ResolveIndex(d0, shape.Length);
+                d1 = ResolveIndex(d1, shape.Length);
+
                 int[] newShape = (int[])shape.Clone();
                 newShape[d0] = shape[d1];
                 newShape[d1] = shape[d0];
